When a sprite animation is asked for a variant it has no animation for, nothing says so: the assignment is dropped silently, and a missing Default ends in a bare key lookup failure. Make both cases diagnosable, naming the variant involved and the variants that exist. Debug output must not repeat for the same ignored variant, and the exception type and playback must stay as they are.

The Variant setter only acts when animations contains the requested key; for anything else it does nothing at all. That is a sensible policy for playback, but a misspelled or forgotten entry then looks like an actor stuck in its previous animation, with no trace of why. The fallback in GetAt has a related gap. It indexes animations with AnimationVariant.Default, so when no Default was supplied the caller gets a KeyNotFoundException raised by the collection, which says nothing about the variant being played or the ones this animation holds.

I keep both behaviours and only make them speak. Throwing from the setter would be louder, but ignoring an unknown variant is the present contract and callers probably lean on it. So an ignored assignment goes to System.Diagnostics.Debug, while the fallback, which already fails, keeps throwing KeyNotFoundException with a message of its own. Using TryGetValue for the Default lookup lets me build that message without catching and rewrapping anything, and a Default that exists is still sampled with the same time.

The setter may well be driven every frame, so an unconditional line would flood the output. I remember which variants have been reported and write each one once per SpriteAnimation. AnimationMap.Create constructs a new instance on each call, so separate actors each report their own. A SortedSet suits this because it orders keys by the same default comparison as the SortedList in animations, so I need no assumption about hashing. The reporting method is marked Conditional on DEBUG, which drops the call from the setter in other builds; what remains there is one small empty set per instance.

Take an animation holding only Default, currently on Default, and suppose a variant printed as Attack is assigned. Today the assignment vanishes. With the new lines, a debug build writes "SpriteAnimation: ignored variant Attack, keeping Default; available: Default", and a second identical assignment writes nothing. Now take an animation built from no entries, with Default selected. Today GetAt fails with the collection's generic text; afterwards the same exception type reads "SpriteAnimation has no animation for variant Default and no Default to fall back on; available: none". The empty case gets the word none because a blank list at the end of a message looks like a formatting fault.

A test should pin that GetAt still throws KeyNotFoundException when Default is absent, and that the message contains the selected variant and the available ones. With a trace listener in a debug build, it should also check that an ignored assignment leaves Variant unchanged and yields one line for repeated attempts, and a further line for a different unknown variant. The messages rely on AnimationVariant converting to readable text, which is probably so but still has to be checked.

@@ -17,7 +17,11 @@
         }
         set
         {
-            if (animations.ContainsKey(value))
+            if (!animations.ContainsKey(value))
+            {
+                ReportIgnoredVariant(value);
+            }
+            else
             {
                 variant = value;
                 // Reset the time offset for the new animation.
@@ -70,11 +74,16 @@
         {
             return anim.GetAt(time);
         }
+        else if (animations.TryGetValue(AnimationVariant.Default, out anim))
+        {
+            // Any variant without an animation falls back to Default.
+            return anim.GetAt(time);
+        }
         else
         {
-            // Any variant without an animation falls back to Default, which throws
-            // KeyNotFoundException if none was supplied.
-            return animations[AnimationVariant.Default].GetAt(time);
+            throw new KeyNotFoundException(
+                "SpriteAnimation has no animation for variant " + variant +
+                " and no Default to fall back on; available: " + DescribeVariants());
         }
     }
 
@@ -86,6 +95,24 @@
         }
     }
 
+    // Reports each ignored variant only once, as the same one may be set every frame.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportIgnoredVariant(AnimationVariant requested)
+    {
+        if (reportedVariants.Add(requested))
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "SpriteAnimation: ignored variant " + requested + ", keeping " + variant +
+                "; available: " + DescribeVariants());
+        }
+    }
+
+    private string DescribeVariants()
+    {
+        return animations.Count == 0 ? "none" : string.Join(", ", animations.Keys);
+    }
+
+    private readonly SortedSet<AnimationVariant> reportedVariants = new SortedSet<AnimationVariant>();
     private float lastTime;
     private float timeOffset;
     private AnimationVariant variant;
